Repeating schedules don't follow the window and interval the user picks. Asking for a firing every 60 or 90 minutes yields no expressions at all, even when the window is long enough. Short intervals yield a separate expression for every hour, so a whole-day schedule becomes two dozen near-identical entries. Hourly schedules can also fire after the chosen end time: 08:50 to 10:20 every hour still fires at 10:50. Minute intervals of any length that fits the window should work, with hours that repeat the same minutes combined, and nothing should fire past the end.

The two interval generators take a start time, an end time and a step, and both fall short of that contract in different ways. The minutes generator refuses any step of 60 or more because its guard requires minutesInterval < 60, and it returns the empty list it began with. The hours generator accepts its step but looks only at the hour of the end time, so its last firing can land after the window closes.

The 60-minute ceiling has an understandable origin. The present code writes the step directly into the minute field as "start/interval", and a step inside the minute field only means something within one hour. A 90-minute step cannot be written that way. The schedule itself is still perfectly expressible, though: from 08:00 to 17:00 every 90 minutes is minute 0 at 8, 11, 14 and 17, plus minute 30 at 9, 12 and 15. That is two cron strings, yet today the caller gets none.

The second weakness is volume. The loop formats one candidate per hour and appends it straight to the result, whatever the neighbouring hours look like. With a step that divides 60, the carried offset settles immediately and every full hour has an identical minute field. From 00:00 to 23:59 every 5 minutes, the present lines give 24 strings, 23 of them differing only in the hour number. Each string probably becomes a separate trigger or stored entry further on, so that repetition is worth removing at its source.

Both minute problems come down to treating an hour as the unit of output. I prefer to make the minute field the unit: walk the hours as now, work out the minute field for each, and collect the hours that share it. A list keeps the fields in the order they first fire, and a dictionary holds the hours for each one. I keep the list because I do not want the output order to depend on how a dictionary happens to enumerate.

The obvious alternative is to list every single firing and write explicit minutes, such as "0,15,30,45". It would treat short and long steps alike, but it changes the text of ordinary results for no gain and makes them harder to read. Another is to delegate steps that are whole multiples of 60 to the hours generator, which leaves 90 or 150 minutes unsolved. Keeping the "start/interval" form below an hour and a plain minute number from an hour upwards covers everything with one loop.

The carry into the next hour needs to cope with long steps. The present arithmetic computes a remainder and subtracts it from the interval, with a special case when the remainder is zero. I replace it with a count of firings in the current hour, (59 - fromMinutes) / minutesInterval + 1, and move the offset on by that many steps minus 60. For minute 50 and step 15 that is one firing, and the offset becomes 5, the same as today. For minute 45 and step 15 it becomes 0 without a special case.

With a long step the offset can come out at 60 or more, which simply means the next hour has no firing. The loop then takes 60 off and moves on. Following the 90-minute example: hour 8 fires at 0 and carries 30, hour 9 fires at 30 and carries 60, hour 10 is skipped and leaves 0, and hour 11 fires at 0 again. A 150-minute step from 08:00 carries 90, skips hour 9, and fires at 10:30, which is right.

The end of the window keeps its existing treatment. In the last hour the offset is compared with to.Minutes, and if it is already past that minute the loop stops; otherwise the field is capped as "start-end/interval". I express this through a last-minute value that is 59 for every full hour. When the end itself falls on minute 59, the cap adds nothing, so I use the uncapped form there too. The firings are the same, and the final hour can then join the others: the 5-minute whole-day schedule becomes the single string "0 0/5 0-23 * * ?".

The hour field needs its own small formatter. Collected hours are ascending, so consecutive runs become "first-last" and separate ones are joined with commas. A single hour stays a bare number, which matters for compatibility: 10:50 to 11:30 every 15 minutes still gives "0 50/15 10 * * ?" and "0 5-30/15 11 * * ?", exactly as now. The field must also contain no spaces, because these strings are merged with a date pattern by JoinStrings, and the file describes cron strings by their field count.

For the hours generator I want the smallest correction. Its present string is "0 minute from-to/step", and it overshoots only when the starting minute is later than the end minute and the step lands precisely on the end hour. In that case ending the range one hour earlier removes the late firing and no other. So 08:50 to 10:20 every hour changes from "0 50 8-10/1 * * ?" to "0 50 8-9/1 * * ?", and 10:50 no longer fires.

Always shortening the range when the start minute is later would be simpler, but it would rewrite strings that are already correct. From 08:15 to 18:00 every 4 hours, the gap is 10 hours and the remainder is 2, so the last firing is 16:15 and "0 15 8-18/4 * * ?" stays as it is. With a step of 5 the gap divides evenly, 18:15 is late, and the range ends at 17. The remainder check needs a positive step, so I test that first; a zero step still only produces text, as today, instead of a division error.

The comments need care as well. The one in the hours generator says to's minutes are ignored, which stops being true. The summary of the minutes generator says it emits one expression per hour and rejects steps outside 1 to 59. It also says intervals shorter than the span give an empty list, when the check beneath it does the opposite: it is intervals longer than the span that give nothing. I rewrite that summary with the 90-minute example, and the file header should mention that these two methods keep firings inside the window.

On the calling side, the periodic schedule form passes the same spinUnits value to either generator, so a minute step of 60 or more is probably reachable unless the form limits it. If the form treats an empty list as a rejected choice, those inputs now go through, which is the point. Whether anything reads saved cron strings back and expects a plain hour number still has to be checked; previously produced strings stay valid cron either way, and a zero or negative step still gives an empty list.

Tests should pin firings as well as text. I would assert that 08:00 to 17:00 every 90 minutes gives "0 0 8,11,14,17 * * ?" and "0 30 9,12,15 * * ?", that 60 minutes over the same window gives the one string "0 0 8-17 * * ?", and that 08:50 to 10:20 every 15 minutes keeps its three strings. For hours, the 08:50 to 10:20 case should end at 9, while an end of 10:50 should keep 10 in the range, since a firing exactly on the end time belongs to the window.

@@ -1,7 +1,8 @@
 /*
  * Builds six- or seven-field cron strings (seconds, minutes, hours, day of month, month, day of
- * week, optional year) for several schedule shapes. Each method only formats text and checks no
- * field beyond the guards shown. JoinStrings merges a date pattern with a time-of-day pattern, so
+ * week, optional year) for several schedule shapes. Most methods only format text and check no
+ * field beyond the guards shown; the two interval methods also keep every firing inside the given
+ * time window. JoinStrings merges a date pattern with a time-of-day pattern, so
  * a caller can take the time fields from one generator and the date fields from another. Invalid
  * input gives an empty string or an empty list, not an exception.
  */
@@ -86,64 +87,125 @@
         {
             string result = "";
 
-            // Returns "" unless to's hour is later. Every firing uses from's minute, and to's
-            // minutes are ignored.
+            // Returns "" unless to's hour is later. Every firing uses from's minute.
             if (to.Hours > from.Hours)
             {
-                result = string.Format("0 {0} {1}-{2}/{3} * * ?", from.Minutes, from.Hours, to.Hours, everyHour);
+                int lastHour = to.Hours;
+
+                // When the step lands on to's hour but from's minute is past to's minute, that
+                // firing would be late, so the range ends one hour earlier.
+                if (from.Minutes > to.Minutes && everyHour > 0 && (to.Hours - from.Hours) % everyHour == 0)
+                {
+                    lastHour--;
+                }
+
+                result = string.Format("0 {0} {1}-{2}/{3} * * ?", from.Minutes, from.Hours, lastHour, everyHour);
             }
 
             return result;
         }
 
         /// <summary>
-        /// Emits one expression per hour so the interval stays even across hour boundaries. For
-        /// 08:50 to 10:20 every 15 minutes, the output is "0 50/15 8", "0 5/15 9" and "0 5-20/15
-        /// 10", each followed by " * * ?". Intervals outside 1 to 59, or shorter than the span,
-        /// give an empty list.
+        /// Keeps the interval even across hour boundaries and emits one expression per distinct
+        /// minute field. For 08:50 to 10:20 every 15 minutes, the output is "0 50/15 8", "0 5/15 9"
+        /// and "0 5-20/15 10", each followed by " * * ?". Hours with the same minute field are
+        /// combined, so 08:00 to 17:00 every 90 minutes gives "0 0 8,11,14,17" and "0 30 9,12,15".
+        /// Intervals below 1, or longer than the span, give an empty list.
         /// </summary>
         public static List<string> GetStringForMinutesInterval(TimeSpan from, TimeSpan to, int minutesInterval)
         {
             List<string> result = new List<string>();
 
-            if (to > from && minutesInterval > 0 && minutesInterval < 60)
+            if (to > from && minutesInterval > 0)
             {
                 if (((to - from).TotalMinutes >= minutesInterval))
                 {
+                    // Hours are collected per minute field. minuteFields keeps the fields in the
+                    // order in which they first fire.
+                    List<string> minuteFields = new List<string>();
+                    Dictionary<string, List<int>> hoursByMinutes = new Dictionary<string, List<int>>();
+
                     int fromMinutes = from.Minutes;
                     for (int hoursIterator = from.Hours; hoursIterator <= to.Hours; hoursIterator++)
                     {
-                        string stringCandidate = string.Format("0 {0}/{1} {2} * * ?", fromMinutes, minutesInterval, hoursIterator);
+                        // With a long interval the next firing can lie beyond this hour.
+                        if (fromMinutes >= 60)
+                        {
+                            fromMinutes -= 60;
+                            continue;
+                        }
 
                         // The last hour is capped at to's minute. If the carried offset is already
-                        // past that minute, no expression is added for that hour.
-                        if (hoursIterator == to.Hours)
+                        // past that minute, nothing fires in that hour.
+                        int lastMinute = hoursIterator == to.Hours ? to.Minutes : 59;
+                        if (fromMinutes > lastMinute)
+                            break;
+
+                        // From an hour upwards there is one firing per hour at most, so the field
+                        // is a plain minute without a step.
+                        string minuteField = fromMinutes.ToString();
+                        if (minutesInterval < 60)
                         {
-                            if (fromMinutes > to.Minutes)
-                                break;
-
-                            stringCandidate = string.Format("0 {0}-{1}/{2} {3} * * ?", fromMinutes, to.Minutes, minutesInterval, hoursIterator);
+                            minuteField = lastMinute == 59
+                                ? string.Format("{0}/{1}", fromMinutes, minutesInterval)
+                                : string.Format("{0}-{1}/{2}", fromMinutes, lastMinute, minutesInterval);
                         }
 
-                        result.Add(stringCandidate);
+                        if (!hoursByMinutes.ContainsKey(minuteField))
+                        {
+                            minuteFields.Add(minuteField);
+                            hoursByMinutes.Add(minuteField, new List<int>());
+                        }
+                        hoursByMinutes[minuteField].Add(hoursIterator);
+
                         // Carries the offset into the next hour. From minute 50 with interval 15,
-                        // the remainder is 10, so the next hour starts at minute 5.
-                        int counterForResult = (60 - fromMinutes) / minutesInterval;
-                        int remaining = (60 - fromMinutes) - counterForResult * minutesInterval;
-
-                        if (remaining == 0)
-                        {
-                            fromMinutes = 0;
-                        }
-                        else
-                        {
-                            fromMinutes = minutesInterval - remaining;
-                        }
+                        // one firing fits in the hour, so the next hour starts at minute 5.
+                        int firingsInHour = (59 - fromMinutes) / minutesInterval + 1;
+                        fromMinutes += firingsInHour * minutesInterval - 60;
                     }
-                }
-            }
-
-            return result;
+
+                    foreach (string minuteField in minuteFields)
+                    {
+                        result.Add(string.Format("0 {0} {1} * * ?", minuteField, GetHourField(hoursByMinutes[minuteField])));
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Formats ascending hours as a cron field. Consecutive hours become a range, so 8, 9, 10
+        /// and 14 give "8-10,14".
+        /// </summary>
+        private static string GetHourField(List<int> hours)
+        {
+            StringBuilder field = new StringBuilder();
+
+            int index = 0;
+            while (index < hours.Count)
+            {
+                int runEnd = index;
+                while (runEnd + 1 < hours.Count && hours[runEnd + 1] == hours[runEnd] + 1)
+                {
+                    runEnd++;
+                }
+
+                if (field.Length > 0)
+                {
+                    field.Append(',');
+                }
+
+                field.Append(hours[index]);
+                if (runEnd > index)
+                {
+                    field.Append('-').Append(hours[runEnd]);
+                }
+
+                index = runEnd + 1;
+            }
+
+            return field.ToString();
         }
 
         private static string GetNumbers(int from, int to, int interval)
